When the cloud's query reply has one bad element, every element after it is lost. A bad element can lack `version` or `data`, have a null or non-string `platformId`, or carry a descriptor whose endpoint list cannot be rebuilt. The exception ends the merge partway. Entries already merged are returned for this run but never written to the cache file. On the next start they are requested again with the old cached versions. Each reply element should stand on its own: skip the unusable ones, keep and persist the good ones, and update the comments to say so.

`GetDescriptors` posts the wanted platform ids and cached versions to the query endpoint and parses the reply as a `JArray`. It then walks the elements in one `foreach`. For each element it reads `jToken["version"]`, indexes straight into `jToken["data"]["platformId"]` and deserializes `data` into a `CloudDescriptor` with the shared settings. The descriptor goes into `result`, and after the loop `WriteToCache(result)` rewrites the file. Nothing in that loop checks the shape of an element.

Several ordinary shapes throw inside the loop:
- If `data` is missing, `jToken["data"]` is null and the next indexer throws.
- If the element is a plain value rather than an object, indexing it throws.
- If `version` is absent, `Value<string>()` is called on a null token and throws.
- If `platformId` is an explicit null, `result.ContainsKey(null)` throws.
- If the endpoint converter cannot rebuild an entry, the descriptor deserialization throws.

Any of these ends the whole loop. The method's summary says that on a failure the cache contents come back "with whatever entries were merged before the failure". That is accurate, but it describes a poor outcome rather than a deliberate one.

Take a reply with three elements:
- version "2" with data for platform `a`;
- one holding only `{"version":"5"}`;
- version "3" with data for `b`.

Today `a` is merged, the second element throws on the `data` indexer, and `b` is never reached. `WriteToCache` sits after the loop, so it never runs. The caller gets `a` at version 2, but the file still holds the old `a` and the old `b`. On the next start the old version of `a` is posted again and the same download repeats. `b` is never refreshed while the malformed element stays in the reply.

The fix is to judge each element separately. One that cannot be used is skipped, and the loop carries on to the next. The file is rewritten whenever at least one element was merged.

I move the per-element reading into a private helper, `TryReadReplyElement`. It follows the usual try-pattern and returns the platform id, version and descriptor through out parameters. The loop then becomes: read, `continue` on failure, then add or replace as today. The helper checks shape without exceptions where it can:
- the element must be a `JObject`;
- `version` must be present;
- `data` must be a `JObject`;
- `data` must carry a `platformId` token.

Only then does it convert the id and version with the same `Value<string>()` calls the loop uses today, and deserialize `data` with `settings`. The conversions and the deserialization run inside a bare `catch` that returns false, matching how this file already swallows reply problems. A bare catch is needed because the converter for `ServerEndpoint` may throw exception types I cannot list, and any of them should cost only that element.

I considered wrapping the existing loop body in a try/catch with `continue`. That fixes the abort, but it keeps the silent `NullReferenceException` path for ordinary malformed shapes and buries the element format inside the loop. A helper names the format in one place, and its doc comment can say exactly which elements are rejected.

I also considered validating the whole array before merging anything, and rejecting the reply if any element is bad. That is the opposite of what the cache is for. It exists so the last good answer survives, and one bad platform should not block updates for the others.

The helper rejects an empty or null `platformId`. An explicit null already failed today, though it also took every later element down with it. An empty string used to be stored as a key `""` that no caller can have asked for. Skipping it is the only behaviour change for a well-formed reply, and it is a narrow one.

A null `version` value, as opposed to a missing `version` key, is still accepted as null, as it is now. I do not want to guess how the server marks an unversioned descriptor.

A `data` of literal null is not a `JObject`, so it is rejected before deserialization. If deserialization returns null anyway, the helper returns false as well. That way no null descriptor ever lands in the cache next to a version.

The write condition moves from "the reply holds at least one element" to "at least one element was merged". A counter incremented after each successful add or replace carries this. An empty reply still leaves the file untouched, as before. A reply whose elements are all malformed now also leaves it untouched. Previously such a reply threw before reaching `WriteToCache`, so the file was never rewritten in that case either.

In the three-element example, the new code merges `a` at version 2, skips the second element, and merges `b` at version 3. The counter reaches 2, so the file is rewritten with both. The next start posts versions "2" and "3".

A second example is a reply of `[{"version":"1","data":{"platformId":""}}]`. Today the empty key is stored and the file is rewritten with it. Now nothing is merged and the file is left as it was.

Failures outside the per-element step keep their present outcome:
- a failed request, or a body that is not a JSON array, returns the cache contents with nothing merged;
- a failure inside `WriteToCache` itself still leaves the merged entries in the returned dictionary.

The summary on `GetDescriptors` has to say all this plainly instead of the old "merged before the failure" wording. The header comment says the file is rewritten "when anything came back", which becomes false when every element is skipped, so it changes too. The comments that explained the element layout and the role of `settings` move into the helper, next to the code they describe.

Callers are unaffected in signature and return type. `PlatformManager` passes a list of configured ids and the tests pass an array. Both still get a dictionary keyed by platform id with version and descriptor tuples. The differences they can observe are that good entries following a bad one are now present and that an element with an empty `platformId` no longer appears as a key.

A test should feed a reply with a malformed element between two good ones. It should assert that both good platforms come back with the reply's versions and that the cache file, read again, contains them. It should also check that an all-malformed reply and a non-array body each leave an existing cache file byte-for-byte unchanged. Finally, an element whose `platformId` is empty should not appear as a key.

@@ -2,8 +2,9 @@
  * Fetches per-platform configuration descriptors from a cloud service and keeps a local JSON copy
  * beside the application, so the last answer received survives restarts and outages.
  * GetDescriptors reads that copy and posts each wanted platform id with its cached version to the
- * query endpoint. It then merges the returned descriptors over the cached ones and rewrites the
- * file when anything came back. Report sends notices for a platform to the same host. One shared
+ * query endpoint. It then merges each usable returned descriptor over the cached one, skipping
+ * reply elements it cannot read, and rewrites the file when at least one descriptor was merged.
+ * Report sends notices for a platform to the same host. One shared
  * instance, with its HttpClient and serializer settings, serves every caller; the settings carry
  * the converter that lets ServerEndpoint subclasses round-trip through JSON.
  */
@@ -136,8 +137,10 @@
         /// <summary>
         /// Returns every cached entry, updated or added from the cloud, keyed by platform id and
         /// paired with the descriptor's version string; cached platforms not named in platformList
-        /// are returned too. On a request or parse failure, the cache contents come back with
-        /// whatever entries were merged before the failure.
+        /// are returned too. A reply element that is malformed, lacks a platform id, or whose
+        /// descriptor cannot be read is skipped without affecting the elements after it. When the
+        /// request fails or the reply is not a JSON array, the cache contents come back with
+        /// nothing merged; if only writing the cache fails, the merged entries are still returned.
         /// </summary>
         internal Dictionary<string, Tuple<string, CloudDescriptor>> GetDescriptors(IEnumerable<string> platformList)
         {
@@ -180,25 +183,27 @@
                 var resultList = JsonConvert.DeserializeObject<JArray>(jsonString);
                 if(resultList.Any())
                 {
+                    var merged = 0;
                     foreach(var jToken in resultList)
                     {
-                        // Each reply element carries version at its top level and the descriptor
-                        // under data, whose platformId names the entry it adds or replaces.
-                        var version = jToken["version"].Value<string>();
-                        var platformId = jToken["data"]["platformId"].Value<string>();
-                        // Passing settings makes EndpointList entries come back as their tagged
-                        // ServerEndpoint subclasses.
-                        var cloudDescriptor = JsonConvert.DeserializeObject<CloudDescriptor>((jToken["data"]).ToString(),settings);
-
+                        // An element that cannot be read is skipped on its own, so it no longer
+                        // stops the elements after it from being merged.
+                        string platformId;
+                        string version;
+                        CloudDescriptor cloudDescriptor;
+                        if (!TryReadReplyElement(jToken, out platformId, out version, out cloudDescriptor))
+                            continue;
 
                         if(!result.ContainsKey(platformId))
                              result.Add(platformId, new Tuple<string, CloudDescriptor>(version,cloudDescriptor));
                         else
                             result[platformId] = new Tuple<string,CloudDescriptor>(version,cloudDescriptor);
+                        merged++;
                     }
-                    // The file is rewritten only when the reply holds at least one element, so an
-                    // empty reply leaves it untouched.
-                    WriteToCache(result);
+                    // The file is rewritten only when at least one element was merged, so an empty
+                    // reply, or one whose elements were all skipped, leaves it untouched.
+                    if (merged > 0)
+                        WriteToCache(result);
                 }
 
                 
@@ -208,6 +213,52 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one reply element, which carries version at its top level and the descriptor
+        /// under data, whose platformId names the entry it adds or replaces. Returns false, with
+        /// every output null, when the element is not an object, lacks version or data, has no
+        /// non-empty platformId, or its data cannot be read as a CloudDescriptor.
+        /// </summary>
+        private bool TryReadReplyElement(JToken jToken, out string platformId, out string version, out CloudDescriptor cloudDescriptor)
+        {
+            platformId = null;
+            version = null;
+            cloudDescriptor = null;
+
+            var element = jToken as JObject;
+            if (element == null)
+                return false;
+            var versionToken = element["version"];
+            var data = element["data"] as JObject;
+            if (versionToken == null || data == null)
+                return false;
+            var platformIdToken = data["platformId"];
+            if (platformIdToken == null)
+                return false;
+
+            try
+            {
+                var id = platformIdToken.Value<string>();
+                if (string.IsNullOrEmpty(id))
+                    return false;
+                var ver = versionToken.Value<string>();
+                // Passing settings makes EndpointList entries come back as their tagged
+                // ServerEndpoint subclasses.
+                var descriptor = JsonConvert.DeserializeObject<CloudDescriptor>(data.ToString(), settings);
+                if (descriptor == null)
+                    return false;
+
+                platformId = id;
+                version = ver;
+                cloudDescriptor = descriptor;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
